A WMS source with a collapsed or reversed map box, a zero or negative pixel size, or no layer to query for feature info still yields a normal-looking URL that servers should refuse. Building it should fail immediately, saying which setting is wrong and showing any bad numbers.

The query code writes whatever the source holds. The box edges go straight into BBOX, and Width and Height go into WIDTH and HEIGHT with no check on either. On the feature info side, an empty InfoQueryLayers falls back to the map layers, but if Layers is empty too, the loop never runs and QUERY_LAYERS stays blank. WMS calls for a minimum below the maximum on each axis, a positive size and at least one queried layer, so such a request ends as a remote service exception, or an image that never loads, far from the setting that caused it.

I raise ArgumentException for source, since the caller's settings are at fault, and put each check beside the code that uses the values. Both BuildGetMap and BuildGetFeatureInfo pass through the shared part, so the box and size rules belong there once. Substituting a default size or swapping reversed edges would hide the mistake and return a map nobody asked for. The layer check sits only in the feature info fallback; a plain map request with no layers is left alone, because a style document can probably supply them.

With Width 0 and Height 256, the present lines give WIDTH=0&HEIGHT=256; the new ones throw with a message that ends in 0 x 256. A box of 10,50,10,60 is written out today and will be refused, because 10 is not less than 10. The comparison is negated on purpose: if the edges are floating point, as they probably are, NaN fails it as well. An infinite edge can still pass, which I accept here.

HandlerWMS calls both builders, so it will now see an exception where it used to get an unusable URL; how it reports that still has to be checked. Tests should pin equal and reversed edges on each axis, zero and negative sizes, and both layer lists empty. They should also confirm that a 1 x 1 picture over a valid box still builds, and that an empty InfoQueryLayers with layers "roads" and "rivers" still gives roads,rivers.

@@ -73,6 +73,9 @@
             // "roads" and "rivers" give QUERY_LAYERS=roads,rivers.
             if (source.InfoQueryLayers.Count == 0)
             {
+                // With no map layers either, QUERY_LAYERS would be blank, which no server can answer.
+                if (source.Layers.Count == 0)
+                    throw new ArgumentException("Feature info needs at least one layer to query, but both InfoQueryLayers and Layers are empty.", "source");
                 for (int i = 0; i < source.Layers.Count; i++)
                 {
                     if (i == 0)
@@ -173,7 +176,21 @@
                 queryString.AppendFormat("&BBOX={0},{1},{2},{3}", source.BBox.MinX.ToString(formatInfo), source.BBox.MinY.ToString(formatInfo),
                     source.BBox.MaxX.ToString(formatInfo), source.BBox.MaxY.ToString(formatInfo));
             }
-            // The pixel size is the source's Width and Height as last set.
+            // WMS requires each minimum to be below its maximum. The comparisons are negated so that
+            // NaN is refused as well.
+            if (!(source.BBox.MinX < source.BBox.MaxX) || !(source.BBox.MinY < source.BBox.MaxY))
+            {
+                throw new ArgumentException(string.Format(formatInfo,
+                    "BBox must have its minimum below its maximum on both axes, but it is {0},{1},{2},{3}.",
+                    source.BBox.MinX, source.BBox.MinY, source.BBox.MaxX, source.BBox.MaxY), "source");
+            }
+            // The pixel size is the source's Width and Height as last set; both must be positive.
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                throw new ArgumentException(string.Format(formatInfo,
+                    "Width and Height must be greater than zero, but the size is {0} x {1}.",
+                    source.Width, source.Height), "source");
+            }
             queryString.AppendFormat("&WIDTH={0}&HEIGHT={1}", source.Width.ToString(formatInfo), source.Height.ToString(formatInfo));
             // The default "SE_XML" is never sent; any other non-null format is.
             if (source.ExceptionFormat != null && source.ExceptionFormat != "SE_XML")
